The start program always drives the same short run, whatever is typed on the command line, so watching Main for longer means changing code. Users should be able to pass `--frames N`, with zero allowed. Without it, the run stays at three frames and other arguments are still ignored. A missing or unusable number should print a usage line to standard error and exit with code 2 before anything loads.

Main receives args and never reads it. It loads the parts, registers the types, joins HotUpdate and calls Run(log), so the only count it can ever use is the default of Run's frames parameter, which is 3. The ability to choose is already there one level down: the tests call Run with frames: 1 and frames: 0. Only someone starting the program from a shell has no way to reach it. That matters for a host whose job is to drive Main, because anything that shows up only after more than a few frames stays out of reach without rebuilding.

The natural fix is to let the command line feed the parameter that exists. I considered an environment variable, but args is already in the signature and an option is easier to see in the command someone typed. I also considered a bare positional number. That would give meaning to the first argument, whatever it is, while today every argument is harmless; a named option leaves all other words ignored as they are now. The default should live in one place, so I give the 3 a name and use it both in Run's signature and as the starting value when reading the arguments. Run(log) and calls that name frames keep compiling and keep their meaning.

With the present lines, starting with `--frames 120` ends in Run(log), so frames is 3. With the new lines the same arguments end in Run(log, 120). With no arguments, both give 3. For `--frames -1`, the present lines still run with 3; the new ones print the usage line to standard error and return 2. `--frames` as the last word, or `--frames ten`, gets the same answer, since falling back to 3 silently would hide the mistake. Zero is valid, because a run that only wakes, starts and quits Main is useful and the tests already ask for it. If the option appears twice, the last valid value wins, though a bad value anywhere is refused.

The check belongs at the top of Main, ahead of LoadParts, so a typing mistake costs no loading and puts nothing on standard output. Main's return value is 0 on every normal path today, and that stays; 2 is new and belongs only to bad usage. An unknown word such as `--frame 5` is still ignored, which is a little forgiving, but refusing it would break a command line that works now.

A test should pin down that no arguments mean three frames, that `--frames 0` and a larger number reach Run unchanged, and that a missing, negative or non-numeric value returns 2 without any part being loaded. The reader of the arguments is private, so those tests would go through Main and look at its return value and output. I still have to check that going through Main repeatedly in one test process is safe, since type registration probably keeps state between calls.

@@ -101,7 +101,10 @@
                 _ => IL2CPP.il2cpp_object_new(IL2CPP.GetIl2CppClass("HotUpdate.dll", "GameCore.HotUpdate", "HotUpdateCaller")));
         }
 
-        public static Main Run(TextWriter log, int frames = 3)
+        /// <summary>The number of frames that Run drives when the caller names none.</summary>
+        public const int DefaultFrames = 3;
+
+        public static Main Run(TextWriter log, int frames = DefaultFrames)
         {
             var main = BuildScene(log);
             Send(main, "Awake", log);
@@ -124,13 +127,35 @@
             return main;
         }
 
+        /// <summary>
+        /// Reads "--frames N" from the command line; without it the count is DefaultFrames. Zero is
+        /// allowed: Main then wakes, starts and quits without a frame. Other arguments are ignored.
+        /// Returns false when N is missing or is not a whole number of zero or more.
+        /// </summary>
+        static bool TryReadFrames(string[] args, out int frames)
+        {
+            frames = DefaultFrames;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "--frames") continue;
+                i++;
+                if (i == args.Length || !int.TryParse(args[i], out frames) || frames < 0) return false;
+            }
+            return true;
+        }
+
         public static int Main(string[] args)
         {
+            if (!TryReadFrames(args, out int frames))
+            {
+                Console.Error.WriteLine("usage: [--frames N], where N is a whole number of zero or more");
+                return 2;
+            }
             var log = Console.Out;
             var parts = LoadParts(log);
             RegisterTypes(parts, log);
             JoinHotUpdate();
-            Run(log);
+            Run(log, frames);
             return 0;
         }
     }
